A player lying dead on the ground flickers on every single frame, so the flicker speed depends on frame rate and cannot be slowed. Let designers set how many seconds pass between those toggles, separately from invincibility blinking. Objects that leave it unset must look as they do now.

Today the branch for a player dead on the ground simply inverts b_showOn each time it runs, and its own comment says it ignores f_blinkTime. The flicker rate is therefore whatever the frame rate happens to be. At a steady 0.016 s per frame the sprites are shown, hidden, shown, hidden on consecutive frames, and a faster machine flickers faster. Nothing on the component lets a designer calm this down.

The obvious shortcut is to reuse f_blinkTime, but that would change the look of every object that already has a non-zero value there, and it would tie two effects together that may want different speeds. I prefer a separate public float, f_deadBlinkTime, whose default of 0 means a toggle on every frame. Objects with no value set for it get 0, so they keep the present flicker.

It also needs its own countdown. The final else branch refills f_currentInvincibilityBlinkTime with f_blinkTime, and a body still in the air goes through that branch because the dead branch requires InAir to be false. Sharing that countdown would delay the first toggle after landing by f_blinkTime even with the new setting at 0. With f_currentDeadBlinkTime, the same else branch refills it from f_deadBlinkTime, so a non-zero value starts with the sprites visible for one interval, matching how invincibility starts. The class summary speaks of a single countdown, so that wording has to follow.

With f_deadBlinkTime at 0 the countdown never rises above 0 and b_showOn flips each frame, exactly as now. With 0.1 and 0.016 s frames, after an ordinary frame, seven decrements bring the countdown to about -0.012 and the eighth frame hides the sprites, where the present lines hide them on the first. A negative value behaves like 0. A test should pin the every-frame flip at 0, including when f_blinkTime is non-zero, and the eighth-frame toggle at 0.1. SetPlayerController, which NormalPlayerController calls on this component, keeps its signature and is not involved.

@@ -4,7 +4,7 @@
  * UpdateAnimation first pauses or resumes the base, front and element animators. Unless paused, it
  * then updates scale, facing, blinking and shadow. Finally it chooses an animation: an
  * item-prefixed one for movement and pickup states when a weapon with a usable base name is held,
- * otherwise one from info_animations or a fixed effect name. BlinkPlayer keeps a countdown and a
+ * otherwise one from info_animations or a fixed effect name. BlinkPlayer keeps two countdowns and a
  * visible flag across frames and writes only the alpha of the base, front and shadow sprites.
  */
 using UnityEngine;
@@ -24,6 +24,16 @@
     /// </summary>
     private float f_currentInvincibilityBlinkTime;
     /// <summary>
+    /// Seconds between visibility toggles while the player is dead on the ground. A value of 0
+    /// toggles on every frame.
+    /// </summary>
+    public float f_deadBlinkTime;
+    /// <summary>
+    /// Countdown toward the next toggle while dead on the ground. It is separate from the
+    /// invincibility countdown, so f_blinkTime never delays the dead blinking.
+    /// </summary>
+    private float f_currentDeadBlinkTime;
+    /// <summary>
     /// Current blink phase: true draws the stored alphas, false draws alpha 0.
     /// </summary>
     private bool b_showOn;
@@ -687,15 +697,25 @@
             lPlayer.InAir == false)
         {
 
-            // Dead on the ground toggles on every frame with no timer, ignoring f_blinkTime.
-            this.b_showOn = !(this.b_showOn);
+            // Dead on the ground uses its own interval, ignoring f_blinkTime. With f_deadBlinkTime
+            // 0 the countdown stays at 0 and the sprites toggle on every frame.
+            if (this.f_currentDeadBlinkTime > 0)
+            {
+                this.f_currentDeadBlinkTime -= Time.deltaTime;
+            }
+            else
+            {
+                this.f_currentDeadBlinkTime = this.f_deadBlinkTime;
+                this.b_showOn = !(this.b_showOn);
+            }
         
         }
         else
         {
-            // Any other state shows the sprites and refills the countdown. The next invincibility
+            // Any other state shows the sprites and refills both countdowns. The next blinking
             // therefore starts visible and waits one full interval before its first toggle.
             this.b_showOn = true;
+            this.f_currentDeadBlinkTime = this.f_deadBlinkTime;
             this.f_currentInvincibilityBlinkTime = this.f_blinkTime;
         }
 
